The name dialog that appears after a high score always comes up with "Anonymous" in the box. A player who gets several high scores in one sitting has to type the same name every time, and on a device keyboard that gets tedious. The dialog should offer the name entered last time in this run of the game, so that pressing Enter accepts it. A different player should still be able to overwrite it with the first keystroke. There should also be a quick soft-key way to put "Anonymous" back. Nothing needs to be saved between runs.

Today the text box gets its starting text in the designer code, where Text is set to NameDialog.DefaultName, which is "Anonymous". Nothing else ever sets the starting text, and the dialog object is thrown away after each use. The game creates a fresh NameDialog for every high score, sets Message, reads Name and then disposes it. Nothing survives from one showing to the next, so a returning player starts from "Anonymous" every time.

The fix needs some state that outlives one instance. A private static field on NameDialog is the smallest thing that does it. I am calling it _lastName, and it starts at DefaultName. It lives only for the process, which matches the request. I considered writing the name to a settings file, but that would add a stored format for no real gain. I also considered a public property that the caller fills in. That would push bookkeeping into the game page, which does not care about it, and the page's code would have to change. Keeping it inside the dialog leaves every caller line working exactly as now.

The constructor applies the remembered value right after InitializeComponent, by setting _nameTextBox.Text to _lastName. I am leaving the designer's own Text assignment alone, because that method carries the usual warning against hand edits. The constructor line simply overrides it. The remembered name came out of this same text box, whose MaxLength is HighScoreControl.MaxHighScoreNameLength. Assigning Text in code does not check MaxLength, but the value already fits, so the cap still holds in practice.

The remembered name gets recorded when the dialog closes. Overriding OnClosing(CancelEventArgs) catches both closing paths: the Enter key, which calls this.Close(), and the title-bar OK button. The file already imports System.ComponentModel, so CancelEventArgs needs no new using. Inside the override I read the class's own Name property, which is already trimmed. If the result is empty I store DefaultName instead. That mirrors the existing LostFocus fallback, where a blank or all-space entry becomes "Anonymous". It matters because Enter can close the dialog before LostFocus has a chance to run. I do not cancel the close and do not touch the text box, so what the caller reads from Name afterwards stays what it is today.

The GotFocus handler selects all the text only when it equals DefaultName. The comment explains why: the first keystroke should replace the text, not append to it. That reasoning applies just as much to a remembered name, since the next player may be someone else. So the condition widens to text equal to DefaultName or to _lastName, and the comment says so. On the first showing both values are "Anonymous", so behaviour there is unchanged. If the player has edited the text into something else and focus comes back, neither comparison matches and the caret is left alone, as today.

Remembering a name creates a small new problem. Once "Bob" is remembered, a player who wants to stay anonymous has to delete it and type "Anonymous" by hand. The form already has an empty mainMenu1 attached as its Menu, so a soft-key MenuItem labelled "Anonymous" costs little. Its Click handler sets the text to DefaultName, focuses the text box and selects all, so typing still replaces it. I call SelectAll directly, not relying on GotFocus, because Focus does not raise GotFocus when the box already has focus. The item is created at the top of InitializeComponent with the other controls and configured after the labels, following the designer's layout. Like mainMenu1 itself, it is not disposed separately in Dispose.

The file header comment says the text box starts with the default name. That becomes false, so I am rewriting it to describe the remembered name, the fallback to the default, and the menu item. The Message property, the Dispose body and the KeyDown handler stay as they are.

Take an example. The first high score of a run shows "Anonymous", and the player types "Bob" and presses Enter. The caller gets "Bob" either way. On the next high score the present code shows "Anonymous" again, and pressing Enter at once gives the caller "Anonymous". With the change the box shows "Bob" fully selected, and pressing Enter at once gives "Bob". Typing "Amy" replaces the selection and gives "Amy", and the dialog after that starts with "Amy".

Now a blank entry. If the player clears the box to "   " and presses Enter, Name gives the caller an empty string, the same as today when LostFocus has not run. OnClosing then stores DefaultName, so the next dialog starts from "Anonymous" rather than carrying a blank forward. If LostFocus does run first, the text is already "Anonymous" and the result is the same.

A test should pin several things down. A second dialog created after the first closes with "Bob" shows "Bob", and a blank close resets the next dialog to "Anonymous". Names are stored trimmed, so " Bob " comes back as "Bob". The "Anonymous" menu item restores the default text with the whole text selected. Because the state is static, tests need to close a dialog with a known name first, or they will depend on the order they run in.

@@ -1,8 +1,10 @@
 /*
  * Asks the player for a name for the high score list and shows an optional message above the
- * field. The text box starts with the default name and is capped at the high score name length. It
- * raises the soft input panel while focused and closes the dialog on Enter, after which the caller
- * reads the trimmed Name.
+ * field. The text box starts with the name entered the last time the dialog was shown during this
+ * run of the game (the default name on the first showing, or after a blank entry) and is capped at
+ * the high score name length. A soft-key menu item puts the default name back. It raises the soft
+ * input panel while focused and closes the dialog on Enter, after which the caller reads the
+ * trimmed Name.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +22,15 @@
 	{
         private const string DefaultName = "Anonymous";
 
+        /// <summary>
+        /// The name from the last closed dialog, kept in memory only for this run so that a player
+        /// who gets several high scores in a row does not have to type the name each time.
+        /// </summary>
+        private static string _lastName = DefaultName;
+
 		private Label _nameLabel;
 		private MainMenu mainMenu1;
+		private MenuItem _anonymousMenuItem;
 		private TextBox _nameTextBox;
 		private Label _highScoreLabel;
 		private Microsoft.WindowsCE.Forms.InputPanel _inputPanel;
@@ -30,6 +39,8 @@
 		{
 			InitializeComponent();
 			_inputPanel = new InputPanel();
+			// Start from the remembered name rather than the designer's default text.
+			_nameTextBox.Text = _lastName;
 		}
 
         /// <summary>
@@ -77,6 +88,7 @@
 			this._nameLabel = new System.Windows.Forms.Label();
 			this._nameTextBox = new System.Windows.Forms.TextBox();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this._anonymousMenuItem = new System.Windows.Forms.MenuItem();
 			this._highScoreLabel = new System.Windows.Forms.Label();
 			// 
 			// _nameLabel
@@ -99,6 +111,12 @@
 			this._highScoreLabel.Location = new System.Drawing.Point(32, 24);
 			this._highScoreLabel.Size = new System.Drawing.Size(192, 88);
 			// 
+			// _anonymousMenuItem
+			// 
+			this._anonymousMenuItem.Text = NameDialog.DefaultName;
+			this._anonymousMenuItem.Click += new EventHandler(_anonymousMenuItem_Click);
+			this.mainMenu1.MenuItems.Add(this._anonymousMenuItem);
+			// 
 			// NameDialog
 			// 
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
@@ -117,9 +135,9 @@
 		{
 			_inputPanel.Enabled = true;
 			base.OnGotFocus (e);
-            // Selecting the default text lets the first keystroke replace it instead of appending
-            // to it.
-            if (_nameTextBox.Text == DefaultName)
+            // Selecting the default or remembered text lets the first keystroke replace it instead
+            // of appending to it, since the next player may not be the last one.
+            if (_nameTextBox.Text == DefaultName || _nameTextBox.Text == _lastName)
             {
                 _nameTextBox.SelectAll();
             }
@@ -143,5 +161,24 @@
 				this.Close();
 			}
 		}
+
+		private void _anonymousMenuItem_Click(object sender, EventArgs e)
+		{
+			_nameTextBox.Text = DefaultName;
+			_nameTextBox.Focus();
+			// Focus does not raise GotFocus when the box already has it, so select here as well.
+			_nameTextBox.SelectAll();
+		}
+
+		/// <summary>
+		/// Remembers the name for the next time the dialog is shown. A blank entry resets it to the
+		/// default name, the same fallback the text box uses when it loses focus.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			string name = Name;
+			_lastName = (name.Length > 0) ? name : DefaultName;
+			base.OnClosing(e);
+		}
 	}
 }
